The redirect screen paints with the partner's main colour, but nothing tells the view what colour to use for text and icons drawn over it. With a pale partner colour, white labels become unreadable, and with a dark one, black labels do. The colour parsing is also fragile. Stray spaces, a lone "#" or non-hex characters in the partner's MainColor reach Color.FromHex unchecked instead of falling back to the app's own main colour. The view model should expose a readable foreground colour that follows the partner colour, and it should fall back cleanly whenever the stored value is not a valid hex colour.

Today PartnerMainColor does one check: if Partner or its MainColor is null or empty, it returns the "renvefenMainColor" resource. Otherwise it takes the string as it is, puts a "#" in front when the string does not already start with one, and hands it to Xamarin.Forms.Color.FromHex. Nothing trims the value or checks that it holds hex digits of a sensible length. The view model is the only place where the partner's branding is turned into colours, so this is where that weakness belongs.

Take a MainColor of " FF0000" with a leading space. It does not start with "#", so it becomes "# FF0000". That has seven characters after the hash, which Color.FromHex probably cannot read as any of its supported forms, so it most likely returns Color.Default rather than red, and the screen loses its brand colour. A MainColor of "#" alone passes the empty check, keeps its hash and goes to FromHex as a one-character string, with the same likely outcome. In both cases the application's own colour would be a much better answer than whatever FromHex gives back.

The second gap is the missing feature. The redirect screen shows the partner colour behind the logos and store buttons, and any text laid over it has to pick a colour without knowing how light or dark the partner colour is. The view model already owns the colour, so it is the natural place to decide whether light or dark text reads better on it. It should publish that choice as a bindable property and raise change notifications for it alongside PartnerMainColor.

For the parsing I write a small static normaliser. It trims the value, removes one leading "#", and accepts the rest only if it is 3, 4, 6 or 8 characters long and every character passes Uri.IsHexDigit. Those lengths are the forms FromHex understands. The normaliser returns the value with a single "#" in front, or null. PartnerMainColor then returns the resource colour whenever the normaliser returns null, so a missing partner, an empty value, a blank value and a malformed value all end the same way. I move the resource lookup into a private static DefaultMainColor property so the resource key appears once. I could have wrapped FromHex in a try/catch instead, but I don't think FromHex throws on most bad input; it quietly returns Color.Default, so catching exceptions would not help. An explicit check on format and length is the only reliable way to know when to fall back.

For the contrast choice I use the WCAG relative luminance. Each of Color.R, G and B is linearised with the usual sRGB curve and the results are weighted 0.2126, 0.7152 and 0.0722. A colour counts as dark when its luminance is below 0.179, the point where its contrast ratio with white equals its contrast ratio with black. That follows from (1.05)/(L+0.05) = (L+0.05)/0.05. I expose the decision as IsPartnerMainColorDark and the resulting colour as PartnerContrastColor, which is Color.White on dark colours and Color.Black on light ones. I could use Color.Luminosity instead, since it is already on the type, but that is HSL lightness. It rates pure yellow and pure blue the same, and for readability they are nothing alike.

Two examples show the numbers. For MainColor "1A237E", the old code and the new both produce #1A237E. The channels 26, 35 and 126 out of 255 linearise to about 0.0103, 0.0167 and 0.209, giving a luminance near 0.029. That is below 0.179, so IsPartnerMainColorDark is true and PartnerContrastColor is white. For "#FFEB3B", red linearises to 1 and green (235/255) to about 0.83, which already puts the luminance above 0.8, so the contrast colour is black. For " FF0000", the old code sends "# FF0000" to FromHex, while the new code yields #FF0000, a luminance of 0.2126, and black text.

There are a few edge cases. Channels are clamped at zero before linearising. That makes no difference if the resource colour were ever Color.Default, whose channels are negative, because negative channels take the linear branch rather than Math.Pow, so the colour counts as dark either way. In the IsMB branch the constructor builds a Partner with no MainColor, so the colour falls back to the resource exactly as before, and the contrast colour is then computed from the resource colour. Values that were valid before, such as "FF0000" or "#FF0000", give the same colour as today. Only malformed input changes, and it now resolves to the resource colour. That change is intended, and a caller would notice it.

The Partner setter raises PropertyChanged for Partner, UrlPartnerLogo and PartnerMainColor only when a different partner is assigned. Both new properties depend on the partner, so they join that group. Otherwise a page that swaps the partner later, as RedirectPage does when it copies InsuranceListPage's partner into the view model, would keep showing the old text colour. The comment above the setter has to say that the contrast properties are notified too, and the header comment at the top of the file has to mention the new colour. The comment in PartnerMainColor now has to describe the trimming and the fallback for invalid values, not just the added hash.

Nothing outside the class has to change. The public names that RedirectPage uses, namely the constructor, Partner, LogoAppStore and LogoGooglePlay, keep their signatures, and Image and the logo properties are untouched. Binding the new contrast colour in the page's XAML is follow-up work for the view; this change only makes the value available.

Tests should pin down that " FF0000", "#ff0000" and "F00" all produce red. They should check that "#", "GGGGGG" and "12345" fall back to the resource colour, and that the contrast colour is white for #1A237E and black for #FFEB3B. A colour whose luminance sits near the 0.179 boundary would confirm the comparison is strict. One more test should check that assigning a different partner raises PropertyChanged for IsPartnerMainColorDark and PartnerContrastColor, and that assigning the same partner raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Supplies the branding for the redirect screen: the logos, the background image and the partner's
- * main colour. These come from the IConfigurationSettings singleton or from Partner. When the
+ * Supplies the branding for the redirect screen: the logos, the background image, the partner's
+ * main colour and a text colour that stays readable on top of it. These come from the
+ * IConfigurationSettings singleton or from Partner. When the
  * configuration's IsMB flag is set, the constructor builds a Partner from the MB configuration and
  * ignores the partner passed in; otherwise it uses the partner passed in.
  */
@@ -28,19 +29,27 @@
         {
             get
             {
-                // Falls back to the application's resource colour when there is no partner or no
-                // colour. A value without a leading # gets one, so FF0000 becomes #FF0000 before
-                // Color.FromHex parses it.
-                if(string.IsNullOrEmpty(this.Partner?.MainColor)) return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["renvefenMainColor"];
+                // Falls back to the application's resource colour when there is no partner, no
+                // colour, or a colour that is not 3, 4, 6 or 8 hex digits. Surrounding spaces are
+                // ignored and a value without a leading # gets one, so " FF0000" becomes #FF0000
+                // before Color.FromHex parses it.
+                string color = NormalizeHexColor(this.Partner?.MainColor);
+                if (color == null) return DefaultMainColor;
 
-                string color = this.Partner.MainColor;
-                if (!this.Partner.MainColor.StartsWith("#", StringComparison.CurrentCulture))
-                {
-                    color = "#" + color;
-                }
                 return Xamarin.Forms.Color.FromHex(color);
             }
         }
+
+        /// <summary>
+        /// True when PartnerMainColor is dark enough that light text reads better on it than dark text.
+        /// </summary>
+        public bool IsPartnerMainColorDark => RelativeLuminance(PartnerMainColor) < 0.179;
+
+        /// <summary>
+        /// Colour for text and icons drawn on top of PartnerMainColor: white on dark colours,
+        /// black on light ones.
+        /// </summary>
+        public Xamarin.Forms.Color PartnerContrastColor => IsPartnerMainColorDark ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.Black;
 
         public string UrlPartnerLogo
         {
@@ -62,14 +71,16 @@
             }
             set
             {
-                // Change notifications, including those for the derived logo and colour, fire only
-                // when a different partner is assigned.
+                // Change notifications, including those for the derived logo, colour and contrast
+                // colour, fire only when a different partner is assigned.
                 if (base.Partner != value)
                 {
                     base.Partner = value;
                     RaisePropertyChanged(() => Partner);
                     RaisePropertyChanged(() => UrlPartnerLogo);
                     RaisePropertyChanged(() => PartnerMainColor);
+                    RaisePropertyChanged(() => IsPartnerMainColorDark);
+                    RaisePropertyChanged(() => PartnerContrastColor);
                 }
             }
         }
@@ -90,5 +101,45 @@
             }
         }
 
+        private static Xamarin.Forms.Color DefaultMainColor => (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["renvefenMainColor"];
+
+        /// <summary>
+        /// Returns the colour trimmed and with a single leading #, or null when it is empty or is not
+        /// made of 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        private static string NormalizeHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string digits = value.Trim();
+            if (digits.StartsWith("#", StringComparison.CurrentCulture))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return null;
+            }
+            return "#" + digits;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance of the colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double RelativeLuminance(Xamarin.Forms.Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            channel = Math.Max(0, channel);
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
